The training detail responses repeat themselves. The training, its modules, the module content shape, the questions and the answers each declare their own id and title. The copy, read-aloud and watermark flags are spelled out twice, and the index of content, questions and answers three times. The copies already differ: some titles are marked as starting null and others are not. Each shared group should be declared once. Every response type must keep its name, property names, types and default values, so existing callers still compile. The order of properties inside serialised objects may change.

These response types describe nested levels of one thing: a training, its modules, a module's content, the questions in it and the answers to each question. Every one of those five classes opens with a Guid Id and a string Title. None of them derives from anything, so each writes the pair out again.

The repetition goes beyond the pair. TrainingFullDetailResponse and ViewFullTrainingDetailModuleListResponse both declare CanCopy, HasWatermark and CanReadAloud, and they list them in different orders, so a reader has to compare line by line to see that the two sets are the same. ViewAllDetailsModuleContentResponse, TrainingModuleAssessmentQuestionsResponse and TrainingModuleAssessmentQuestionAnswerResponse each declare an int Index as well.

The copies have begun to drift. Title carries the null! initializer on the training and the module, but the content, question and answer classes leave it off. At run time that makes no difference, since an unset string property is null in both cases. With nullable annotations on, though, the bare ones probably raise the compiler's uninitialised-property warning while the others do not. The remark about Index not driving any sorting likewise sits only on the answer class, although the question and content classes have the same property.

I want each group declared once, and inheritance is the natural tool because these are plain property holders with nothing to override. TrainingFullDetailItemBase holds Id and Title. TrainingFullDetailPermissionItemBase derives from it and adds the three flags, and TrainingFullDetailIndexedItemBase derives from it and adds Index. All three are abstract, since none is a response in its own right, and public, because a public class in C# cannot derive from a less accessible one.

The one awkward case is the module, which has both the flags and an Index. C# allows a single base class, so it cannot take both intermediate types. I let it derive from the permission base and keep its own Index. The alternative is a fourth base that combines the two and serves exactly one class, which costs more lines than the single property it saves. Putting Index on the flags base is worse, because the training itself would then gain an Index it has never had and would start sending a meaningless zero.

I also consider grouping the flags into a nested object, with a Permissions property on the training and on the module. That reads well in C#, but it moves CanCopy and its companions one level down for anyone consuming the payload, and it breaks code that assigns them directly. An interface would not help either: each class would still have to declare every property to implement it. Inheritance is the option that leaves the public surface of each type flat.

Callers matter here because the service code creates a ViewFullTrainingDetailModuleListResponse and sets Id, Title, Index, MainContent, CanCopy, CanReadAloud and HasWatermark on it one at a time. Those assignments bind to inherited setters just as they bind to declared ones. The same service maps a training to TrainingFullDetailResponse through the mapper, and the mapping configures Categories, which stays on that class. Convention-based mapping looks at public properties including inherited ones, so Id, Title and the flags should still be filled.

Take a module with Title "Fire safety", Index 2, CanCopy false, CanReadAloud true and HasWatermark true. Today each value lands in a property declared on the module class. Afterwards Title goes into the item base's property, the three flags into the permission base's, and Index into the module's own. Reading them back from the module gives "Fire safety", 2, false, true and true in both cases.

Defaults deserve the same check. A question built with new and nothing set has Title null and Index 0 today, through the absence of any initializer. With the shared declaration, Title is explicitly initialised to null!, which is still null, and Index is still 0. The flags have no initializer now and get none in the base, so an untouched training or module still reports false for all three.

One thing does shift, and that is the order of properties in serialised output. An answer with Title "Yes", Index 1 and Label "A" is declared today as Id, Title, Index, Label, and a reflection-based serializer normally follows that. With the bases in place the platform's JSON serializer probably writes the most derived class first, giving Label, then Index, then Id and Title. The names and values are identical, and JSON objects carry no meaning in their member order, so I accept this. It still needs checking that no client or snapshot compares the raw text.

I could pin the order with serializer attributes on the bases. I decide against it: Index sits right after Title on the answer but after Description on the content class, so no single number on the base would restore every type. It would also tie these classes to one serializer for the sake of something consumers should not depend on.

The comments have to move with the properties. The answer's note on Index says that the answer has its own index beside the question's and that the type does not sort by it. That holds for all three indexed types, so I word it generally on the indexed base. For the flags I note that nothing keeps a module's values in step with the training's, because a shared declaration could otherwise suggest shared values. Two objects of different types still hold separate state.

I leave alone the properties that look alike but are not common to a whole group. MainContent on the module and Description on the content class have different names and probably different meanings, and AcceptedAnswerLabels and Label belong to questions and answers respectively. The point is to share what is already identical, and merging lookalikes would change what clients receive.

A useful test creates each of the five types, checks the defaults, sets every property, serialises the object and compares the set of property names and values without regard to order. It should also confirm that the training's output contains no Index, which guards the choice of base. Mapping a training with all three flags set to true and asserting them on the result covers the inherited members on the mapper's side.

@@ -11,11 +11,47 @@
 
 namespace elralin.Application.Responses.AdminResponses.TrainingResponses;
 
-public class TrainingFullDetailResponse
+/// <summary>
+/// Id and title shared by the training, its modules, the module content shape, the questions and
+/// the answers.
+/// </summary>
+public abstract class TrainingFullDetailItemBase
 {
     public Guid Id { get; set; }
 
+    /// <summary>
+    /// Title is annotated as required, but it starts as null until the builder sets it.
+    /// </summary>
     public string Title { get; set; } = null!;
+}
+
+/// <summary>
+/// Adds the copy, watermark and read-aloud flags. The training and each module hold their own
+/// values, and nothing here keeps a module's flags in step with the training's.
+/// </summary>
+public abstract class TrainingFullDetailPermissionItemBase : TrainingFullDetailItemBase
+{
+    public bool CanCopy { get; set; }
+
+    public bool HasWatermark { get; set; }
+
+    public bool CanReadAloud { get; set; }
+}
+
+/// <summary>
+/// Adds the position of an item that is shown in a list.
+/// </summary>
+public abstract class TrainingFullDetailIndexedItemBase : TrainingFullDetailItemBase
+{
+    /// <summary>
+    /// Each item carries its own Index, separate from the Index of the item that contains it, and
+    /// these types do not sort any list by it.
+    /// </summary>
+    public int Index { get; set; }
+}
+
+public class TrainingFullDetailResponse : TrainingFullDetailPermissionItemBase
+{
     /// <summary>
     /// Description is declared nullable yet initialised with null!, so it starts as null either
     /// way.
@@ -42,12 +78,6 @@
     /// agree.
     /// </summary>
     public Guid? CertificateId { get; set; }
-
-    public bool CanCopy { get; set; }
-
-    public bool HasWatermark { get; set; }
-
-    public bool CanReadAloud { get; set; }
 
     public bool IsTrainingDownloadEnabled { get; set; }
 
@@ -84,21 +114,11 @@
 
 }
 
-public class ViewFullTrainingDetailModuleListResponse
+public class ViewFullTrainingDetailModuleListResponse : TrainingFullDetailPermissionItemBase
 {
-    public Guid Id { get; set; }
-
-    public string Title { get; set; } = null!;
-
     public string? MainContent { get; set; }
 
     public int Index { get; set; }
-
-    public bool CanCopy { get; set; }
-
-    public bool CanReadAloud { get; set; }
-
-    public bool HasWatermark { get; set; }
 
     public ICollection<TrainingDetailAttachmentResponse> Attachments { get; set; } = null!;
 
@@ -108,16 +128,13 @@
 }
 
 
-public class ViewAllDetailsModuleContentResponse
+public class ViewAllDetailsModuleContentResponse : TrainingFullDetailIndexedItemBase
 {
-    public Guid Id { get; set; }
-    public string Title { get; set; }
     public bool? IsRetakeEnabled { get; set; }
     public int? MaxAttemptCount { get; set; }
     public double? PassingPercentage { get; set; }
     public int? TotalScore { get; set; }
     public string? Description { get; set; }
-    public int Index { get; set; }
     public ICollection<TrainingModuleAssessmentQuestionsResponse> Questions { get; set; } = null!;
     /// <summary>
     /// ObjType defaults to "others" unless the builder sets another tag.
@@ -139,12 +156,8 @@
     public string Preview { get; set; } = null!;
 }
 
-public class TrainingModuleAssessmentQuestionsResponse
+public class TrainingModuleAssessmentQuestionsResponse : TrainingFullDetailIndexedItemBase
 {
-    public Guid Id { get; set; }
-
-    public string Title { get; set; }
-
     //Defines all correct answers (accepted answers)
     //the model is same if its a radio button, as it will only store single label
     public ICollection<string> AcceptedAnswerLabels { get; set; } = null!;
@@ -154,24 +167,12 @@
     /// </summary>
     public int Score { get; set; }
 
-    public int Index { get; set; }
-
     public QuestionTypeEnum QuestionType { get; set; }
 
     public ICollection<TrainingModuleAssessmentQuestionAnswerResponse> Answers { get; set; } = null!;
 }
 
-public class TrainingModuleAssessmentQuestionAnswerResponse
+public class TrainingModuleAssessmentQuestionAnswerResponse : TrainingFullDetailIndexedItemBase
 {
-    public Guid Id { get; set; }
-
-    public string Title { get; set; }
-
-    /// <summary>
-    /// Each answer carries its own Index beside the question's Index, and this type does not sort
-    /// the list by it.
-    /// </summary>
-    public int Index { get; set; }
-
     public string Label { get; set; } = null!;
 }
